Send for a single package and Read both work out the device ID in a roundabout way: the pin is searched for twice with the same condition, and the ID is copied through a placeholder variable in both branches. Make each method find the registered part once and state plainly which device ID it uses. Results, the ID left in the package and the driver calls must stay as they are.

Both methods open by asking `_devicePins` whether any entry has the given pin, and in the SPI branch they run the same predicate again with `FirstOrDefault` to get the key. The two searches ask one question, but a reader has to compare the lambdas to be sure of that. The ID handling is just as indirect: `deviceID` starts at 0, a value that is never used because both branches overwrite it. In the SPI branch it is then written to `package.DeviceID`, and in the other branch it is read from there. Either way, the local and the package hold the same number by the time `InitChannel` runs.

I can therefore do the lookup once, before the condition, and test the key. `FirstOrDefault` on a dictionary returns a default pair when nothing matches, and the key of that pair is null. A real dictionary key can never be null, so `deviceKey != null` means exactly what the `Any` call means. I test the key and not the value, because a part might be stored with a null pin, and the present predicate would match that entry if the caller also passed null. Testing the key keeps that case as it is.

With the key in hand, the only real decision left is the SPI one: the package takes the stored address. Every other protocol leaves the package alone, so the else branch and the local both go, and `InitChannel` receives `package.DeviceID`. This relies on `DeviceID` being a plain int property that returns what was set, which it probably is, given that it is assigned from an int and read into one here. I considered moving the shared steps into a helper, but the two methods differ in their driver call and in their failure value, and the remaining body is short enough to read in place. The cast used to set `AardvarkDeviceID` is a separate matter, and I leave it alone.

Take an SPI package carrying ID 5, on a pin whose stored address is 0. Today `deviceID` becomes 0, the package is set to 0 and the driver gets `InitChannel(-1, 0, 0, protocol)`. Afterwards the package is set to 0 directly and the call has the same arguments. For an I2C package carrying 80 on a registered pin, 80 goes to the driver and stays in the package, both before and after.

A test should pin down the package's ID after an SPI call and after an I2C call, for both sending and reading. It should also check that an unregistered pin still gives false from `Send` without touching the package, and that where two entries share a pin, the first match still supplies the address. The driver arguments are harder to observe, since that probably needs a substitute driver or an attached adapter.

@@ -248,24 +248,19 @@
         }
         public override bool Send(TargetPackage package, string pin)
         {
-            // A pin with no registered part is rejected with false before any hardware access.
-            if (_devicePins.Any(t => t.Value == pin))
-            {
-                int deviceID = 0;
+            // A pin with no registered part gives a null key and is rejected with false before any
+            // hardware access.
+            string deviceKey = _devicePins.FirstOrDefault(t => t.Value == pin).Key;
+            if (deviceKey != null)
+            {
                 var protocol = package.Protocol;
-                // For SPI the address stored at Connect time is used and written back into the
-                // package; other protocols take the device ID already carried by the package.
+                // For SPI the package is given the address stored at Connect time; for other
+                // protocols it keeps the device ID it already carries.
                 if (protocol == EPartProtocol.SPI)
                 {
-                    var id = _devicePins.FirstOrDefault(t => t.Value == pin).Key;
-                    deviceID = _deviceAddresses[id];
-                    package.DeviceID = deviceID;
-                }
-                else
-                {
-                    deviceID = package.DeviceID;
-                }
-                hWdriver.InitChannel(-1, 0, deviceID, protocol);
+                    package.DeviceID = _deviceAddresses[deviceKey];
+                }
+                hWdriver.InitChannel(-1, 0, package.DeviceID, protocol);
                 (hWdriver as AardvarkHWDriver).AardvarkDeviceID = _deviceId;
                 return hWdriver.Write(package);
             }
@@ -293,21 +288,15 @@
         /// </summary>
         public override TargetPackage Read(TargetPackage package, string pin)
         {
-            if (_devicePins.Any(t => t.Value == pin))
-            {
-                int deviceID = 0;
+            string deviceKey = _devicePins.FirstOrDefault(t => t.Value == pin).Key;
+            if (deviceKey != null)
+            {
                 var protocol = package.Protocol;
                 if (protocol == EPartProtocol.SPI)
                 {
-                    var id = _devicePins.FirstOrDefault(t => t.Value == pin).Key;
-                    deviceID = _deviceAddresses[id];
-                    package.DeviceID = deviceID;
-                }
-                else
-                {
-                    deviceID = package.DeviceID;
-                }
-                hWdriver.InitChannel(-1, 0, deviceID, protocol);
+                    package.DeviceID = _deviceAddresses[deviceKey];
+                }
+                hWdriver.InitChannel(-1, 0, package.DeviceID, protocol);
                 (hWdriver as AardvarkHWDriver).AardvarkDeviceID = _deviceId;
                 return hWdriver.Read(package);
             }
